Person editors share a single "selected section" between all open editors, but only the editor that changes it is notified. As a result, another open editor can silently change what this one reports. For example, opening a person without custom fields while another editor shows "Custom" switches the shared value to "Access" behind the first editor's back. Clicking "Access" there then does nothing, because the value already matches.

Each open editor should keep and report its own section. A new editor should still open on the section chosen last. The fallback for a person without custom fields should affect only that person's editor.

Today the section shown by a person editor lives in one static string, `_SelectedSection`, which starts as "Access". The `SelectedSection` property reads and writes that static directly. When the value changes, it raises `PropertyChanged` on the editor whose setter ran, and on no other. The static exists on purpose: the doc comment says the choice carries over from one person to the next. Several edit panels can be open at once, though. The user manager looks through existing panels for a matching person before it opens a new one, so editors for different people coexist. In that situation a single backing value with per-instance notifications is simply wrong.

The clearest failure goes through the fallback in `PopulateCommon`. Say editor A belongs to a person with custom fields and is showing "Custom", so the static holds "Custom". The user now opens editor B for a person with no custom fields. B's `PopulateCommon` sees "Custom" and no custom fields, and assigns `SelectedSection = "Access"`. The static becomes "Access" and only B is notified. A still shows its custom section, yet `A.SelectedSection` now returns "Access". If the user clicks the Access section in A, `SelectSection("Access")` reaches the setter and compares "Access" with "Access". No change is found, nothing is raised, and A stays on Custom. The click is lost.

A quieter form of the same problem: if A raises all its properties later, for example when it is populated again, its bindings re-read the shared value. A then jumps to whatever some other editor last chose, which can be a section the user never picked in A.

The fix I want splits the two jobs the static currently does. The remembered preference stays static, renamed `_LastSelectedSection`, and starts on "Access" as before. Each editor gets an instance field for what it actually shows, and that field is initialised from the remembered value when the editor is created. I use a field initialiser rather than an assignment in the constructor so the value is set before the base constructor runs. That way nothing can ever observe it as null. The `SelectedSection` getter reads the instance field. The setter compares and notifies against the instance field as before, and also records the value as the remembered section.

I considered another route: keep one static value and broadcast the change to every live editor. That needs a registry of open editors, with weak references or unsubscription on close. It would also make every panel flip sections whenever the user clicks in one of them, which is not what "carries over from one person to the next" describes. Per-editor state with a remembered starting point matches that description and needs no bookkeeping.

The setter records the remembered value even when the instance value does not change. If the user clicks "Custom" in an editor that already shows Custom, that should still make Custom the starting section for the next editor. Writing the static unconditionally costs nothing, and it keeps "last choice made anywhere wins" true.

The fallback in `PopulateCommon` changes slightly. It now checks and sets the instance field directly and raises `SelectedSection` itself, rather than going through the setter. Going through the setter would overwrite the remembered preference with "Access" merely because one person lacks custom fields. The user chose Custom; that person just cannot show it. With the new lines, opening a person without custom fields shows Access in that editor only. The remembered value stays "Custom", so the next person who has custom fields opens on Custom again, and editors already open keep what they show. This is a visible difference from today, where such a person reset the preference for everyone. I state it in the task and update the comment above the check so it no longer says only "the remembered section".

Walking the example through the new lines: A holds "Custom" in its own field. Opening B starts B on "Custom", its fallback moves B's own field to "Access", and the remembered value stays "Custom". In A, clicking Access compares "Custom" with "Access". They differ, so A's field changes, `PropertyChanged` fires on A, and A switches. The remembered value becomes "Access". An editor opened afterwards starts on "Access".

Edge cases stay as they were. `SelectSection` still ignores a null parameter and maps a null `ToString` result to an empty name. An empty name becomes both this editor's section and the remembered one, just as the static became empty before. The comparison for "Custom" still ignores case. Nothing outside the class reads the private static, and the public `SelectedSection` keeps its name and type, so callers binding to it are unaffected apart from now getting a per-editor value.

A test should create two staff editors from the same user manager. Setting `SelectedSection` to "Custom" on the first should raise on the first only and leave the second's value untouched. An editor created afterwards should start on "Custom". A second test should pin down the lost-click case: after another editor changes its section, setting a value on the first editor that differs from the first editor's own current value must still raise `PropertyChanged`. The remembered value is static and outlives each test, so every such test should first set "Access" on a throwaway editor to start from a known state.

@@ -18,10 +18,17 @@
     {
         protected PersonDetails _person;
         /// <summary>
-        /// Static, so the selected section is shared by every person editor and carries over from
-        /// one person to the next; it starts on "Access".
-        /// </summary>
-        private static string _SelectedSection = "Access";
+        /// The section chosen last in any person editor. Static, so the choice carries over from
+        /// one person to the next; it starts on "Access". A new editor opens on this section, but
+        /// once open each editor keeps its own selection in _SelectedSection.
+        /// </summary>
+        private static string _LastSelectedSection = "Access";
+
+        /// <summary>
+        /// The section this editor shows. Kept per instance so a change made in one open editor
+        /// neither alters what another editor reports nor swallows a later selection there.
+        /// </summary>
+        private string _SelectedSection = _LastSelectedSection;
 
         /// <summary>
         /// An Id of 0 marks a person not yet saved; the title then starts with "Create".
@@ -346,11 +353,18 @@
         }
         public bool HasCustomFields => CustomFields.Count > 0;
 
+        /// <summary>
+        /// The section shown by this editor. Choosing a section here also makes it the starting
+        /// section for editors opened afterwards; editors already open are not affected.
+        /// </summary>
         public string SelectedSection
         {
             get => _SelectedSection;
             set
             {
+                // Remembered even when this editor already shows the section, so the last choice
+                // made anywhere is the one the next editor opens on.
+                _LastSelectedSection = value;
                 if (_SelectedSection != value)
                 {
                     _SelectedSection = value;
@@ -504,13 +518,17 @@
             }
             CustomFields.AddRange(vmCustomFields);
             CustomFields.SupressNotification = false;
-            // The remembered section may be "Custom" from an earlier person. If this person has no
-            // custom fields, fall back to "Access" so no empty section is shown.
-            if (SelectedSection.Equals("Custom", StringComparison.CurrentCultureIgnoreCase))
+            // The section this editor opened on may be "Custom" from an earlier person. If this
+            // person has no custom fields, this editor falls back to "Access" so no empty section
+            // is shown. Only this editor changes: the remembered section stays as it was, so the
+            // next person with custom fields still opens on "Custom", and other open editors keep
+            // what they show.
+            if (_SelectedSection.Equals("Custom", StringComparison.CurrentCultureIgnoreCase))
             {
                 if (_person.CustomFields.Count.Equals(0))
                 {
-                   SelectedSection = "Access";
+                    _SelectedSection = "Access";
+                    OnPropertyChanged(nameof(SelectedSection));
                 }
             }
             // Runs last, after the lists are filled, so the consent flags and bio bindings reflect
